Exporting the project to an .eac file always opens a file dialog, and the only sign of how it ended is a console message. Code that wants to run the export by itself, for instance as one step of a longer job, can neither say where the file goes nor learn the result. Let calling code supply the destination, with no file dialog in that case, and tell it which of the four endings occurred. A supplied path without .eac should gain it, and an unusable one should be refused before any work starts. The ribbon export must behave as it does today.

The export is written for one situation only: a person sitting at the ribbon. Once the service has returned a stream, the destination always comes from GetFilePath, which is handed a title, the project name and ".eac". No parameter or setting lets calling code answer that question in advance. The method is also void, so the endings it distinguishes so carefully, no project, a cancelled dialog, no stream and success, all look identical to whoever called it. The cancelled and failed endings do write to the console, but that is text for a person and no use to code that must decide what to do next.

Both halves belong together. A destination without a result would let another piece of code start the export unattended and then leave it guessing whether the file exists. A result without a destination would still stop at the dialog. So I want one entry point that takes a path and says how the export ended. I give the four endings names in a small enum, EacExportOutcome, rather than returning a bool, because a missing project and a service that returns nothing call for different reactions, and the method already separates them.

The ribbon calls Call_ExportToEcodialDesktop with no arguments and ignores any result. I keep that method exactly as callers know it, parameterless and void, and let it pass null to the new ExportToEacFile. An optional parameter on the existing method would also compile for that call, but it would alter the signature for anything that takes the method as a delegate. A separate name costs a few lines and avoids the question. It also makes the intent clear where it is called: one asks the user, the other can be told.

Null or empty means that no destination was supplied, and the dialog appears as before. I treat the two alike because an empty path already has a meaning further down: it is how the dialog reports cancellation. If an empty argument went straight through, the method would report a cancelled dialog that was never opened. With the dialog used only when requestedPath is null, the existing comparison with string.Empty stays correct and can only be true for an answer that came from the dialog.

The check of a supplied path goes at the very start, ahead of Application.DoEvents and the creation of the progress meter. The tempting place is where the path is needed, beside the GetFilePath call, but by then the service has done its work, the meter is running and a stream is open. An exception there would leave the meter and the stream behind. Rejecting the path first means there is nothing to clean up, and the caller does not wait for a calculation whose output has nowhere to go.

ResolveDestination does three things. It turns the path into a full one, so that the later steps and the console message do not depend on how the current directory happens to be set. It appends ".eac" when the path does not already end that way, ignoring case, because this is the extension the dialog is asked for. It requires a file name and an existing folder. I append rather than use Path.ChangeExtension, since a name such as "line.2" would otherwise lose its last part. I also do not create a missing folder: a mistyped path should be an error, not a new directory.

Take the destination "D:\jobs\panel1", with D:\jobs present and the service returning a stream. Today there is no way to pass it; GetFilePath runs and the export waits for an answer. With the new lines requestedPath is "D:\jobs\panel1.eac", GetFilePath is not called, the console message carries that path, and the caller receives Exported. If the service returns null for the same input, the failed message is logged as it is now and the caller receives NoStream.

Now take "D:\missing\panel1" where the folder does not exist. The new method throws DirectoryNotFoundException before a meter is created. "D:\jobs\" ends in a separator and has no file name, so it gets an ArgumentException instead of silently producing a file called ".eac". Through the ribbon nothing differs: null goes in, GetFilePath gets the same three arguments, and an empty answer still stops the meter, logs the cancellation and closes the stream. The only addition there is the Cancelled value, which the ribbon's call never sees.

Two things outside these lines still need checking. One is what happens when the target file already exists: a dialog probably asks before overwriting, whereas a supplied path goes straight to the writing step. The other is whether GetProjectForCalculation can open a window of its own. For that reason the comment promises only that the file dialog is skipped, not that the export is silent.

A test should pin down that a supplied path never reaches GetFilePath, that null and empty both do, and that each of the four endings returns its own value. The path rules deserve direct cases: no extension, ".EAC" in capitals left alone, a trailing separator, and a missing folder, the last two with an assertion that the service is never called. The comment at the top says that the user picks the path, which is no longer always true, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Exports the current electrical project to an .eac file. The owning ExportPanel builds the
- * project, and the calculation service returns the exported content as a stream. The user then
- * picks a destination path, the stream is written there and the file is registered with the
+ * project, and the calculation service returns the exported content as a stream. The destination
+ * path comes from the caller or, when none is given, from a file dialog. The stream is written
+ * there and the file is registered with the
  * storage adapter. An AutoCAD progress meter tracks the steps and is stopped in each of the four
  * outcomes: no project, cancelled dialog, no stream from the service, or success.
  */
@@ -13,6 +14,17 @@
 
 namespace JaldeMex.EAP.Plugin.Ribbon.Export
 {
+    /// <summary>
+    /// The four ways an export to an .eac file can end.
+    /// </summary>
+    internal enum EacExportOutcome
+    {
+        NoProject,
+        Cancelled,
+        NoStream,
+        Exported
+    }
+
     internal class EacExport
     {
         internal ExportPanel ExportPanel { get; private set; }
@@ -23,11 +35,23 @@
         }
 
         /// <summary>
-        /// Runs the whole export on the calling thread. Application.DoEvents first lets pending
-        /// window messages be processed before the blocking work starts.
+        /// Runs the whole export and asks the user for the destination path.
         /// </summary>
         internal void Call_ExportToEcodialDesktop()
         {
+            ExportToEacFile(null);
+        }
+
+        /// <summary>
+        /// Runs the whole export on the calling thread and returns how it ended. With a null or
+        /// empty destination the user picks the path in the file dialog; otherwise the file is
+        /// written to the given path without that dialog. Application.DoEvents first lets pending
+        /// window messages be processed before the blocking work starts.
+        /// </summary>
+        internal EacExportOutcome ExportToEacFile(string destination)
+        {
+            // A bad destination is rejected here, before the meter starts and the service runs.
+            string requestedPath = String.IsNullOrEmpty(destination) ? null : ResolveDestination(destination);
             Application.DoEvents();
             Autodesk.AutoCAD.Runtime.ProgressMeter progressMeter = new Autodesk.AutoCAD.Runtime.ProgressMeter();
             progressMeter.Start("Exporting,Please Wait...");
@@ -40,7 +64,7 @@
             if (project == null)
             {
                 ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progressMeter);
-                return;
+                return EacExportOutcome.NoProject;
             }
             ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(progressMeter, 10);
             JaldeMex.EAP.Plugin.Ribbon.Calculate.ParallelConnectionHelper helper = new JaldeMex.EAP.Plugin.Ribbon.Calculate.ParallelConnectionHelper();
@@ -53,7 +77,11 @@
             ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(progressMeter, 20);
             if (iStream != null)
             {
-                string Filename = PluginManager.Instance.AdapterManager.InterfaceAdapter.GetFilePath(CompositeApplicationResource.resExporteacFile, project.Settings.ProjectName, ".eac");
+                string Filename = requestedPath;
+                if (Filename == null)
+                {
+                    Filename = PluginManager.Instance.AdapterManager.InterfaceAdapter.GetFilePath(CompositeApplicationResource.resExporteacFile, project.Settings.ProjectName, ".eac");
+                }
                 // An empty path from the file dialog is treated as a cancellation. The service
                 // stream is still closed on this path.
                 if (Filename == string.Empty)
@@ -61,6 +89,7 @@
                     ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progressMeter);
                     ExportPanel.Ribbon.LogToConsole("\n" + CompositeApplicationResource.resExportCancelled);
                     iStream.Close();
+                    return EacExportOutcome.Cancelled;
                 }
                 else
                 {
@@ -75,6 +104,7 @@
                     ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progressMeter);
                     string info = String.Format(CompositeApplicationResource.resExportedTo0EacFile, Filename);
                     ExportPanel.Ribbon.LogToConsole(info);
+                    return EacExportOutcome.Exported;
                 }
             }
             else
@@ -82,7 +112,30 @@
                 // A null stream from the service is reported on the console as a failed export.
                 ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progressMeter);
                 ExportPanel.Ribbon.LogToConsole("\n" + CompositeApplicationResource.resExportFailed);
+                return EacExportOutcome.NoStream;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path for a given destination, with the .eac extension appended when it
+        /// is missing. The folder has to exist already.
+        /// </summary>
+        private static string ResolveDestination(string destination)
+        {
+            string fullPath = Path.GetFullPath(destination);
+            if (Path.GetFileName(fullPath).Length == 0)
+            {
+                throw new ArgumentException("The destination has no file name.", "destination");
+            }
+            if (!fullPath.EndsWith(".eac", StringComparison.OrdinalIgnoreCase))
+            {
+                fullPath += ".eac";
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+            {
+                throw new DirectoryNotFoundException("The folder for " + fullPath + " does not exist.");
+            }
+            return fullPath;
         }
 
     }
